Let supplier inventory reports tell cancelled lines from live ones. Each line can hold a cancellation date, but the report values offer no printable form of it and no sign that a line is cancelled. The entries-minus-exits figure counts a cancelled line like any other, so totals include quantities that no longer apply. Reports should be able to show whether and when a line was cancelled, with a blank where it was not, and to total entries, exits and their difference over live lines only. Existing report values and the serialized data must stay as they are.

The line already carries what I need: `_fechaCancelado` is a `DateTime?`, and its comment says that null leaves the cancellation date unset. The gap is on the report side. The getter next to the place where I want to work formats `Fecha` with `ToShortDateString`, but the cancellation date has no such counterpart. The net figure is simply `_cantidadEntrada - _cantidadSalida`, with no look at whether the line was cancelled. A report author who wants to leave cancelled lines out has to repeat the null test in every column expression.

The first design question is whether to change the existing net figure so that it returns zero for cancelled lines. I decide against it. Existing reports probably bind to `EntradasMenosSalidas` by name, and their totals would shift silently. Some of them may also want the movement as it was recorded. So I leave that getter alone and put separate values beside it: `EstaCancelado`, `FechaCanceladoReporte`, and the three quantities `CantidadEntradaVigente`, `CantidadSalidaVigente` and `EntradasMenosSalidasVigentes`. A report opts in by choosing the new column.

I want all three quantities rather than only the net one. If a report shows entries, exits and their difference, and only the difference ignores cancelled lines, the columns stop adding up. Deriving the live net from the live entry and the live exit keeps the three consistent by construction, and the cancellation rule itself sits only in `EstaCancelado`. Properties suit this better than a method, because the neighbouring report values are properties and report columns are probably bound the same way.

Take a line with 10 in, 4 out and no cancellation date. Today its net figure is 6. Afterwards it is still 6, the live entry is 10, the live exit is 4, the live net is 6, and the printed cancellation date is an empty string. Now take a second line with 5 in, 0 out and a cancellation date of 3 March 2020. Its net figure is 5 both now and later, so summing that column over both lines gives 11. The new live quantities for it are 0, 0 and 0, so summing the live net over both lines gives 6, which is what a report of lines in force should say.

The meaning of cancelled needs one clear rule, and I take the simplest: any value in `FechaCancelado` counts, even a date in the future. Comparing against today's date would make the same line print differently from one day to the next. One thing still has to be checked: whether the code that loads these lines leaves the property null for an uncancelled line. If it ever stores `DateTime.MinValue` instead, that line would be treated as cancelled. The nullable type suggests null is the intended marker, so I do not add a special case.

For the printed date I keep `ToShortDateString`, so it follows the current thread culture just as the getter for `Fecha` does, and both dates on one report line look alike. The null case has to be tested before reading `Value`, because reading it on an empty nullable throws `InvalidOperationException`. An empty string is the natural result there: it leaves the cell blank, and callers do not have to deal with a null text.

The data contract should not move. The header comment already explains that report properties carry no `[DataMember]` and so are not serialized, and the new ones follow that rule. I extend that comment to mention the cancellation values, and the comment on `_fechaCancelado` to say that any value marks the line as cancelled for them. The stock figure stays out of this: a stored balance cannot be corrected from a single line, and whether it already reflects cancellations is for the code that writes it to decide.

Tests should pin down both states with the 10 and 4 example: null gives false, an empty date text and 10, 4, 6; a set date gives true, the same text as that date's own `ToShortDateString`, and three zeros. They should also assert that `EntradasMenosSalidas` still gives 6 on the cancelled line, since that is the promise to existing reports. A pure exit line, 0 in and 4 out, is worth including too: its live net is -4 until it is cancelled and 0 afterwards. Finally, clearing `FechaCancelado` back to null should restore the live quantities, because every value is computed on each read.

@@ -4,7 +4,9 @@
  * the quantities that went in and out, a stock figure and an optional cancellation date. The
  * [DataMember] properties only wrap their fields and travel through data-contract serialization.
  * The report properties below them carry no [DataMember], so they are not serialized; they are
- * computed on each read from those fields. KardexProveedorAfecta pairs an id with a movement
+ * computed on each read from those fields. Among them are a cancelled flag, a printable
+ * cancellation date, and entry, exit and net quantities that are zero on a cancelled line, so that
+ * a report can total only the lines in force. KardexProveedorAfecta pairs an id with a movement
  * detail and is reached through EntradaAfecta.
  */
 using System;
@@ -24,7 +26,8 @@
         private MovimientoInventarioDetalle _movimientoInventarioDetalle;
         private DateTime _fecha;
         /// <summary>
-        /// Nullable, unlike Fecha; null leaves the cancellation date unset.
+        /// Nullable, unlike Fecha; null leaves the cancellation date unset. Any value, even a future
+        /// date, marks the line as cancelled for the report properties.
         /// </summary>
         private DateTime? _fechaCancelado;
         private Decimal _cantidadEntrada;
@@ -152,6 +155,18 @@
             get { return this.Fecha.ToShortDateString(); }
         }
 
+        public bool EstaCancelado
+        {
+            // Having a cancellation date is enough; the date is not compared with today.
+            get { return this.FechaCancelado.HasValue; }
+        }
+
+        public string FechaCanceladoReporte
+        {
+            // Same culture-dependent format as FechaReporte; blank when the line is not cancelled.
+            get { return this.EstaCancelado ? this.FechaCancelado.Value.ToShortDateString() : string.Empty; }
+        }
+
         public string ProveedorClave
         {
             get { return this.Proveedor.Clave.ToString(); }
@@ -162,6 +177,25 @@
             // Entries minus exits for this line only; for example, 10 in and 4 out gives 6, and a
             // pure exit line gives a negative value.
             get { return this._cantidadEntrada - this._cantidadSalida; }
+        }
+
+        public Decimal CantidadEntradaVigente
+        {
+            // The entry quantity, or zero when the line is cancelled.
+            get { return this.EstaCancelado ? 0m : this._cantidadEntrada; }
+        }
+
+        public Decimal CantidadSalidaVigente
+        {
+            // The exit quantity, or zero when the line is cancelled.
+            get { return this.EstaCancelado ? 0m : this._cantidadSalida; }
+        }
+
+        public Decimal EntradasMenosSalidasVigentes
+        {
+            // Unlike EntradasMenosSalidas, a cancelled line adds nothing here. It is built from the
+            // two quantities above so that the three report columns always add up.
+            get { return this.CantidadEntradaVigente - this.CantidadSalidaVigente; }
         }
 
         public string ArticuloClave
